A save slot whose stored text is no longer valid JSON makes loading throw, so one damaged slot can break the whole slot menu. A write that storage refuses also throws, out of starting a new game, copying a slot or autosaving.

Neither should stop the game. A damaged slot should load like an empty one, with an error in the log naming the slot and the cause. Its text must stay recoverable after the player starts over in that slot. A refused write should be logged with what could not be stored, and play should go on so a later autosave can succeed.

LoadGame checks that the slot's key exists and then hands the stored string straight to JsonSerializer.Deserialize. The only case it treats as "no save" is a missing key. If the key is there but the text is cut short, empty or otherwise not valid for RNRGameSave, Deserialize throws a JsonException and nothing in LoadGame stops it. The slot menu loads slots by number and passes each result directly on to its slot item, so one bad slot probably prevents the rest of that menu from being set up, including slots that are perfectly healthy.

Suppose SaveSlot2 holds the text {"TimePlayed":12 with the closing brace lost. Today LoadGame(2) throws, and the exception says where the JSON ends but not which slot it belongs to. With the new lines the same call logs that save slot 2 holds no readable save, followed by the parser's own message, and returns null. Null is already what the method returns for a slot without a key, so callers that cope with an empty slot should need no new handling.

Returning null alone has a nasty side effect, though. The slot then looks empty, and a player who starts a new game there writes over the only copy of the damaged text, which may be mostly intact. So before returning I want that text stored under a second key, the slot's key plus "Damaged". In the example, SaveSlot2Damaged receives {"TimePlayed":12 while SaveSlot2 stays as it is. The format and key of ordinary slots do not change.

I considered moving the text, that is, deleting the slot's own key once the copy exists. That would make the slot truly empty and log the problem only once. But a JsonException can also come from a value whose type does not match the field, and a different build of the game may still read such text. Leaving the original key alone costs a repeated log entry on each load and keeps that chance open, so I prefer it.

Since the slot can be loaded many times, KeepDamagedText returns early when the copy already equals the text, which avoids pointless writes. It also returns early for an empty string: there is nothing to rescue, and storing it could replace a useful copy from an earlier incident. If a slot is damaged a second time with different text, the newer text replaces the older, so there is at most one extra key per slot.

The other half is writing. WriteSlot serializes the save, calls PlayerPrefs.SetString and then PlayerPrefs.Save. SetString throws a PlayerPrefsException when the platform will not take the value, which is a real possibility for one long string on platforms with a size limit. In CreateNewSave this is worse than it looks: SetActiveSlot has already run, but SetCurrentSaveData comes after the write and is skipped. The active slot is then the new one while the save in play is still whatever it was before, and a later autosave could put that old save into the new slot.

Handling the exception at the storage call fixes this for CreateNewSave, CopyDataToSlot and AutoSaveGame at once, so I put it in one small helper, StoreText, which the damaged copy uses as well. That matters because setting the copy aside can be refused too, and LoadGame must not throw from inside its own recovery. The log names the key, the length of the text and the exception's message; the length is useful because size is the likeliest reason for a refusal. The save's content stays out of the log.

For an autosave, carrying on is safe because the save in play already has the new values. Take a TimePlayed of 500, a mark at 100 and a current time of 160: the save goes to 560 and the mark to 160 before the write. If the write is refused, the exception currently escapes to the caller, such as the pause menu. Under the new lines the error is logged, and an autosave at 200 stores 600, so nothing has been lost or counted twice.

CopyDataToSlot needs its comment corrected, because it promises to return the copy. It still reads the slot back after writing, so after a refused write it returns the slot's earlier save, or null if there was none. I think that is the honest answer for a menu that displays the result, whereas handing back the source save would show a copy that does not exist. I catch only JsonException and PlayerPrefsException; other exceptions from the serializer point to a programming mistake and should remain loud.

Tests should pin down that truncated text and an empty string both give null from LoadGame, that the truncated text ends up under the "Damaged" key with the slot's own key unchanged, and that a new save in that slot leaves the copy in place. A valid slot must load as before and create no extra key. The refused write is harder to provoke in the editor and probably needs a check on a platform with a small storage limit, mainly that a new game still becomes the save in play.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// Three save slots and the game settings, all kept in PlayerPrefs. A slot holds its RNRGameSave
-/// as one JSON string under "SaveSlot" + slot number; an empty slot has no key.
+/// as one JSON string under "SaveSlot" + slot number; an empty slot has no key. Text that cannot be
+/// read as a save is also kept under the slot's key + "Damaged".
 /// </summary>
 public static class RNRSaveDataHandler
 {
     private const string SlotKeyPrefix = "SaveSlot";
+    private const string DamagedKeySuffix = "Damaged";
     private const string MasterVolumeKey = "MasterVolume";
     private const string MusicVolumeKey = "MusicVolume";
     private const string SFXVolumeKey = "SFXVolume";
@@ -45,11 +47,14 @@
 
         SetActiveSlot(aSlot);
         WriteSlot(aSlot, save);
+        // Also after a failed write: the active slot and the save in play must belong together.
         GlobalData.SetCurrentSaveData(save);
     }
 
     /// <summary>
-    /// Returns the slot's save read back from storage, or null when the slot is empty.
+    /// Returns the slot's save read back from storage, or null when the slot is empty. A slot whose
+    /// text cannot be read is logged and counts as empty; its text is set aside first, because a
+    /// new game may now overwrite the slot.
     /// </summary>
     public static RNRGameSave LoadGame(int aSlot)
     {
@@ -57,7 +62,17 @@
         if (!PlayerPrefs.HasKey(key))
         { return null; }
 
-        return JsonSerializer.Deserialize<RNRGameSave>(PlayerPrefs.GetString(key), _jsonOptions);
+        string json = PlayerPrefs.GetString(key);
+        try
+        {
+            return JsonSerializer.Deserialize<RNRGameSave>(json, _jsonOptions);
+        }
+        catch (JsonException exception)
+        {
+            Debug.LogError("Save slot " + aSlot + " holds no readable save and counts as empty: " + exception.Message);
+            KeepDamagedText(key, json);
+            return null;
+        }
     }
 
     /// <summary>
@@ -84,15 +99,18 @@
         save.TimePlayed += now - _playTimeMark;
         _playTimeMark = now;
 
+        // The save in play keeps what it took, so the next autosave makes up for a failed write.
         WriteSlot(_activeSlot, save);
     }
 
     /// <summary>
-    /// Writes a copy of the save into the slot and returns that copy.
+    /// Writes a copy of the save into the slot and returns what the slot then holds: that copy, or
+    /// after a failed write the slot's earlier save, null if it had none.
     /// </summary>
     public static RNRGameSave CopyDataToSlot(RNRGameSave aSaveData, int aSlot)
     {
         WriteSlot(aSlot, aSaveData);
+        // Read back in either case, so the caller never gets a copy that was not stored.
         return LoadGame(aSlot);
     }
 
@@ -112,8 +130,35 @@
 
     private static void WriteSlot(int aSlot, RNRGameSave aSaveData)
     {
-        PlayerPrefs.SetString(SlotKeyPrefix + aSlot, JsonSerializer.Serialize(aSaveData, _jsonOptions));
-        PlayerPrefs.Save();
+        StoreText(SlotKeyPrefix + aSlot, JsonSerializer.Serialize(aSaveData, _jsonOptions));
+    }
+
+    /// <summary>
+    /// Copies the unreadable text of a slot to its "Damaged" key, unless it is empty or already there.
+    /// </summary>
+    private static void KeepDamagedText(string aSlotKey, string aText)
+    {
+        string damagedKey = aSlotKey + DamagedKeySuffix;
+        if (aText.Length == 0 || PlayerPrefs.GetString(damagedKey) == aText)
+        { return; }
+
+        StoreText(damagedKey, aText);
+    }
+
+    /// <summary>
+    /// Stores the text under the key. When storage refuses it, logs the error and lets play go on.
+    /// </summary>
+    private static void StoreText(string aKey, string aText)
+    {
+        try
+        {
+            PlayerPrefs.SetString(aKey, aText);
+            PlayerPrefs.Save();
+        }
+        catch (PlayerPrefsException exception)
+        {
+            Debug.LogError("Could not store " + aKey + " (" + aText.Length + " characters): " + exception.Message);
+        }
     }
 
     /// <summary>
